When a customer confirms the terms, the reply always says that the confirmation with the text has been emailed, even when no email left: either the portal has no public address, or sending failed and only a log line records it. The customer then has no copy and no way to get one. The reply should say truthfully whether the email left, in its message and as a value. Customers whose acceptance is in force should be able to download the confirmation with GET /api/accettazione/copia, or have it emailed again with POST, within an hourly limit. The data from GET /api/accettazione should say whether each is possible.

The confirmation handler does two things once the code is right: it has the acceptance in hand through `esito`, and it tries to email the customer a confirmation with the accepted text. The second step can fail in two ways. If `indirizzoPubblico(ctx)` returns null, the whole block is skipped without a word. If `InviaAsync` returns an error text, that text goes into a warning and nowhere else. Neither outcome reaches the reply.

The reply's `messaggio` depends only on `puoPagare`, and both of its variants end with "Ti abbiamo mandato per email la conferma con il testo." That is a plain statement to the customer about something the handler may know to be false. For a contract the copy is not decoration: it is what the customer keeps, so a false promise here is worse than on an ordinary notice.

Take a customer with `puoPagare` true on a portal with no public address. The present lines skip the sending block and answer "Condizioni accettate. Adesso puoi attivare la prova e comprare. Ti abbiamo mandato per email la conferma con il testo." With the new lines `confermaSpedita` stays false, the reply carries that value, and the last sentence becomes "La conferma con il testo non è partita per email: più tardi puoi scaricarla o fartela mandare dal portale."

Take the same customer with an address present and a mail sender that returns null, which is how success is reported here. The present lines give the same text as before, and this time it is true. The new lines give exactly that text too, because I split the sentence into a first half chosen by `puoPagare` and a second half chosen by `confermaSpedita`, and the pieces join back into the current wording. The only difference in this case is the extra `confermaSpedita` value set to true.

I don't want the handler to fail when the email does not leave. By that point the acceptance is confirmed, and an error status would suggest to the customer that the code was refused. A success that admits the missing email is the honest answer, and it only makes sense if there is a way to recover the copy afterwards. So the truthful message and the second chance belong together.

The second chance has two forms because the causes differ. If the mail service is down, asking for another email fails in the same way, while a download still works. If the customer simply lost the message, sending it again is the handier route. Both sit on `/api/accettazione/copia`: GET returns the confirmation as an attachment and POST mails it to the account's address.

Both forms go through `CopiaInVigore`, which looks up the acceptance with the version and fingerprint of the current terms and with the customer's contractual identity, then composes the message with `Messaggi.AccettazioneConfermata`, as the confirmation handler does. I rely on `InVigore` returning the same kind of object that `esito.Accettazione` holds; that is probably so, and the compiler settles it.

Restricting this to the acceptance in force is deliberate. The handler composes the email from `TestiLegali.Condizioni`, which is the current text. If I offered a copy for an older acceptance, the customer would receive today's text presented as what they agreed to back then, and that would be a false document. So someone whose last acceptance concerns an earlier version gets a 409 with the case `accettazione` instead of a misleading copy.

The refusals for the email live in `PercheNoCopia`: the account's address must be verified, the mail sender must be configured, and a public address must exist. The screen data uses the same function, so the page can explain in advance why the email is unavailable. The download needs only the public address, since the confirmation is composed with it. That is why the data gives the download path separately from the reason for refusing the email, and leaves it null when there is no address.

The limit is five copies an hour per account, applied through `Limitata`, which already answers 429 with the case `troppe`. I ask it only after the other checks, so an account with nothing to copy does not use up its allowance. A failed send does count, which keeps a page that retries blindly from hammering the mail service. The download sends nothing, so I leave it without a limit.

The warning for a failed confirmation moves into `ConfermaSpeditaAsync` with its wording and logger name unchanged, so anyone searching the logs for that line still finds it. The function returns a bool and not the reason: the text from the mail sender is meant for the operator, and the customer only needs to know that the email did not leave. The acceptance id goes into the small record as `object`, because its only use is that log line.

For the download I use the HTML body when there is one and fall back to the plain text otherwise, with the content type and file extension following the choice. It goes out as an attachment with `no-store`, since it concerns one customer and shouldn't linger in a shared cache. Whether the email's HTML reads well as a saved page still has to be checked by eye; it is probably self-contained, as mail bodies tend to be.

For existing callers everything is additive. `Mappa` keeps its parameters, so the call that passes the session account, the owner check and the public address still compiles, and the functions used by the purchase and billing pages don't change. The confirmation reply gains one value and the screen data gains `copia`, which is null when no acceptance is in force. The page itself probably needs a button for the two new routes.

Tests should pin the confirmation reply in three situations: email sent, sender returning an error, and no public address. In all of them the status stays a success, and only the first may claim that the email left. For the copy, I would check the 409 for an outdated acceptance, the 503 without a public address on both verbs, the sixth email request within an hour answering 429, and the download still working while the mail sender is unconfigured.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// La schermata delle condizioni che il cliente deve accettare prima di
-/// comprare o attivare: il testo, le caselle dei consensi e il codice
-/// che arriva sulla casella del conto.
+/// comprare o attivare: il testo, le caselle dei consensi, il codice
+/// che arriva sulla casella del conto e la copia di quello che si è
+/// accettato, da scaricare o da farsi mandare di nuovo.
 /// </summary>
 public static class AccettazioneDelPortale
 {
@@ -31,6 +32,12 @@
     /// <summary>Verifiche della partita IVA all'ora, per conto.</summary>
     public const int VerifichePerOra = 6;
 
+    /// <summary>Copie della conferma mandate per email all'ora, per conto.</summary>
+    public const int CopiePerOra = 5;
+
+    /// <summary>Dove si scarica (GET) o si chiede per email (POST) la copia della conferma.</summary>
+    private const string PercorsoCopia = "/api/accettazione/copia";
+
     /// <summary>La schermata come <c>json</c>, nello stesso modo delle altre API.</summary>
     private static IResult Json(object o) => Results.Text(JsonSerializer.Serialize(o, JsonOpts.Pretty), "application/json");
 
@@ -46,6 +53,23 @@
         // Retry-After in secondi: chi non conosce la forma di questa risposta, almeno quella.
         ctx.Response.Headers.RetryAfter = Math.Max(1, (int)Math.Ceiling(esito.Attesa.TotalSeconds)).ToString();
         return Errore(testo, 429, "troppe");
+    }
+
+    /// <summary>La conferma di un'accettazione già composta: la stessa per
+    /// l'email che segue il codice, per la copia mandata dopo e per il file.</summary>
+    private sealed record ConfermaDaMandare(object AccettazioneId, string Oggetto, string Testo, string? Html);
+
+    /// <summary>Manda la conferma alla casella del conto. Vero se è partita;
+    /// se no il motivo resta nel log, e chi chiama lo dice al cliente.</summary>
+    private static async Task<bool> ConfermaSpeditaAsync(HttpContext ctx, Conto conto, ConfermaDaMandare conferma, CancellationToken ct)
+    {
+        var errore = await ctx.RequestServices.GetRequiredService<IInvioEmail>()
+            .InviaAsync(conto.Email, conferma.Oggetto, conferma.Testo, ct, conferma.Html);
+        if (errore is null) return true;
+        ctx.RequestServices.GetRequiredService<ILoggerFactory>()
+            .CreateLogger("Zalvoro.Accettazione")
+            .LogWarning("Conferma dell'accettazione {Id} non spedita: {Motivo}", conferma.AccettazioneId, errore);
+        return false;
     }
 
     /// <summary>La partita IVA del conto per la schermata, con il messaggio
@@ -80,6 +104,39 @@
         return null;
     }
 
+    /// <summary>Se la copia della conferma non si può mandare per email, il
+    /// motivo e il caso. Per scaricarla basta l'indirizzo pubblico.</summary>
+    private static (string Messaggio, string Caso)? PercheNoCopia(Workbench w, HttpContext ctx, Conto conto, string? indirizzo)
+    {
+        if (!w.Commercio.Verifiche.Verificato(conto.ContoId))
+            return ("Conferma prima il tuo indirizzo email: apri il collegamento che ti abbiamo mandato. La copia arriva a quell'indirizzo.", "indirizzo");
+        if (!ctx.RequestServices.GetRequiredService<IInvioEmail>().Configurato)
+            return ("In questo momento il portale non può mandare email: riprova più tardi o scrivici.", "posta");
+        if (indirizzo is null) return (CopiaSenzaIndirizzo, "indirizzo-pubblico");
+        return null;
+    }
+
+    private const string CopiaSenzaIndirizzo = "In questo momento la copia non si può preparare: riprova più tardi o scrivici.";
+
+    private const string CopiaSenzaAccettazione = "Non c'è un'accettazione in vigore di cui dare la copia: accetta prima le condizioni attuali.";
+
+    /// <summary>La conferma dell'accettazione in vigore del conto, o null se non
+    /// c'è. Solo quella in vigore: il testo che si allega è quello attuale, e per
+    /// un'accettazione più vecchia non sarebbe il testo accettato.</summary>
+    private static ConfermaDaMandare? CopiaInVigore(Workbench w, Conto conto, string indirizzo)
+    {
+        var cliente = w.Commercio.ClienteDi(conto.ContoId);
+        if (cliente is null) return null;
+        var testo = TestiLegali.Condizioni;
+        var acc = w.Commercio.Accettazioni.InVigore(
+            conto.ContoId, testo.Versione, testo.Impronta, Anagrafiche.IdentitaContrattuale(cliente));
+        if (acc is null) return null;
+        var email = Messaggi.AccettazioneConfermata(acc, testo,
+            acc.Professionista ? TestiLegali.Clausole : Array.Empty<ClausolaDaApprovare>(),
+            indirizzo, w.Commercio.Azienda, w.Pagamenti.Attivi && w.Pagamenti.Ammesso(conto));
+        return new ConfermaDaMandare(acc.AccettazioneId, email.Oggetto, email.Testo, email.Html);
+    }
+
     public static void Mappa(
         WebApplication app,
         Func<Workbench, HttpContext, Conto?> chiedente,
@@ -97,7 +154,8 @@
         });
 
         // ═══════════════════════════════════════════════════════════════════
-        // Le condizioni da accettare: il testo, le caselle, lo stato del codice.
+        // Le condizioni da accettare: il testo, le caselle, lo stato del codice
+        // e, se sono già accettate, come averne la copia.
         // ═══════════════════════════════════════════════════════════════════
         app.MapGet("/api/accettazione", (Workbench w, HttpContext ctx) =>
         {
@@ -115,6 +173,9 @@
             var inCorso = w.Commercio.Accettazioni.InCorso(conto.ContoId);
             var perche = PercheNoCodice(w, ctx, conto);
             var serveNuova = accettazione is null;
+            // La copia c'è solo per l'accettazione in vigore.
+            var indirizzoDellaCopia = indirizzoPubblico(ctx);
+            var percheNoCopia = accettazione is null ? null : PercheNoCopia(w, ctx, conto, indirizzoDellaCopia);
             var perchePuoPagare = serveNuova ? w.Commercio.PercheAccettareDiNuovo(conto.ContoId, datiLetti, "comprare o attivare la prova") : null;
             return Json(new
             {
@@ -126,6 +187,15 @@
                 // Le condizioni e l'informativa privacy si accettano insieme.
                 privacy = new { versione = privacy.Versione, data = privacy.Data, impronta = privacy.Impronta, percorso = privacy.Percorso },
                 accettata = accettazione is null ? null : new { accettazione.VersioneCondizioni, accettazione.ConfermataIl, accettazione.ImprontaCondizioni },
+                // La copia della conferma: da dove si scarica, a quale casella si
+                // manda e, se per email non si può, il motivo con il suo caso.
+                copia = accettazione is null ? null : new
+                {
+                    percorso = indirizzoDellaCopia is null ? null : PercorsoCopia,
+                    email = conto.Email,
+                    emailNegata = percheNoCopia?.Messaggio,
+                    caso = percheNoCopia?.Caso,
+                },
                 // L'ultima accettata di questo conto, se quella in vigore non c'è,
                 // con il motivo per cui va accettata di nuovo.
                 daAccettare = accettazione is null && ultima is not null ? new { ultima.VersioneCondizioni, ultima.ConfermataIl, motivo = perchePuoPagare } : null,
@@ -202,16 +272,18 @@
             if (!esito.Fatta) return Results.Json(new { errore = esito.Motivo, caso = esito.Caso, tentativiRimasti = esito.TentativiRimasti }, statusCode: esito.Caso == "sbagliato" ? 400 : 409);
             var puoPagare = w.Pagamenti.Attivi && w.Pagamenti.Ammesso(conto);
 
-            // La conferma spedita al conto, con il testo accettato.
+            // La conferma spedita al conto, con il testo accettato. L'accettazione
+            // ormai vale: se l'email non parte non è un errore, ma lo si dice.
+            var confermaSpedita = false;
             var indirizzoPubblicoVero = indirizzoPubblico(ctx);
             if (indirizzoPubblicoVero is not null)
             {
-                var acc = esito.Accettazione!; var txt = TestiLegali.Condizioni;
-                var email = Messaggi.AccettazioneConfermata(acc, txt,
+                var acc = esito.Accettazione!;
+                var email = Messaggi.AccettazioneConfermata(acc, TestiLegali.Condizioni,
                     acc.Professionista ? TestiLegali.Clausole : Array.Empty<ClausolaDaApprovare>(),
                     indirizzoPubblicoVero, w.Commercio.Azienda, puoPagare);
-                var errore = await ctx.RequestServices.GetRequiredService<IInvioEmail>().InviaAsync(conto.Email, email.Oggetto, email.Testo, ct, email.Html);
-                if (errore is not null) ctx.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("Zalvoro.Accettazione").LogWarning("Conferma dell'accettazione {Id} non spedita: {Motivo}", acc.AccettazioneId, errore);
+                confermaSpedita = await ConfermaSpeditaAsync(ctx, conto,
+                    new ConfermaDaMandare(acc.AccettazioneId, email.Oggetto, email.Testo, email.Html), ct);
             }
 
             return Json(new
@@ -220,9 +292,57 @@
                 versione = esito.Accettazione!.VersioneCondizioni,
                 confermataIl = esito.Accettazione.ConfermataIl,
                 puoPagare,
-                messaggio = puoPagare
-                    ? "Condizioni accettate. Adesso puoi attivare la prova e comprare. Ti abbiamo mandato per email la conferma con il testo."
-                    : "Condizioni accettate. Adesso puoi attivare la prova. Per comprare scrivici: ti mandiamo l'offerta. Ti abbiamo mandato per email la conferma con il testo.",
+                confermaSpedita,
+                messaggio = (puoPagare
+                        ? "Condizioni accettate. Adesso puoi attivare la prova e comprare."
+                        : "Condizioni accettate. Adesso puoi attivare la prova. Per comprare scrivici: ti mandiamo l'offerta.")
+                    + (confermaSpedita
+                        ? " Ti abbiamo mandato per email la conferma con il testo."
+                        : " La conferma con il testo non è partita per email: più tardi puoi scaricarla o fartela mandare dal portale."),
+            });
+        });
+
+        // ═══════════════════════════════════════════════════════════════════
+        // La copia della conferma, da scaricare: funziona anche quando il
+        // portale non può mandare email.
+        // ═══════════════════════════════════════════════════════════════════
+        app.MapGet(PercorsoCopia, (Workbench w, HttpContext ctx) =>
+        {
+            var conto = chiedente(w, ctx);
+            if (conto is null) return Errore("Serve l'accesso.", 401);
+            var indirizzo = indirizzoPubblico(ctx);
+            if (indirizzo is null) return Errore(CopiaSenzaIndirizzo, 503, "indirizzo-pubblico");
+            var copia = CopiaInVigore(w, conto, indirizzo);
+            if (copia is null) return Errore(CopiaSenzaAccettazione, 409, "accettazione");
+            // Riguarda un cliente solo: non resta in nessuna cache.
+            ctx.Response.Headers.CacheControl = "no-store";
+            var nomeFile = "condizioni-accettate-" + TestiLegali.Condizioni.Versione;
+            return string.IsNullOrWhiteSpace(copia.Html)
+                ? Results.File(Encoding.UTF8.GetBytes(copia.Testo), "text/plain; charset=utf-8", nomeFile + ".txt")
+                : Results.File(Encoding.UTF8.GetBytes(copia.Html), "text/html; charset=utf-8", nomeFile + ".html");
+        });
+
+        // ═══════════════════════════════════════════════════════════════════
+        // La stessa copia, mandata di nuovo alla casella del conto.
+        // ═══════════════════════════════════════════════════════════════════
+        app.MapPost(PercorsoCopia, async (Workbench w, HttpContext ctx, CancellationToken ct) =>
+        {
+            var conto = chiedente(w, ctx);
+            if (conto is null) return Errore("Serve l'accesso.", 401);
+            var indirizzo = indirizzoPubblico(ctx);
+            if (PercheNoCopia(w, ctx, conto, indirizzo) is { } perche)
+                return Errore(perche.Messaggio, perche.Caso == "indirizzo-pubblico" ? 503 : 409, perche.Caso);
+            var copia = CopiaInVigore(w, conto, indirizzo!);
+            if (copia is null) return Errore(CopiaSenzaAccettazione, 409, "accettazione");
+            // Il freno per ultimo: chi non ha niente da copiare non lo consuma.
+            if (Limitata(ctx, "accettazione-copia|" + conto.ContoId, CopiePerOra, "Hai chiesto troppe copie in un'ora: aspetta un po' e riprova.") is { } rifiutata) return rifiutata;
+            if (!await ConfermaSpeditaAsync(ctx, conto, copia, ct))
+                return Errore("L'email con la copia non è partita: riprova fra qualche minuto.", 502, "posta");
+            return Json(new
+            {
+                ok = true,
+                email = conto.Email,
+                messaggio = $"Ti abbiamo mandato a {conto.Email} la conferma con il testo.",
             });
         });
 
